The level bottom can report the same flammable or delimiter more than once, and a bubble can still hit an unlit flammable just after it has gone out at the bottom. Today every report asks the engine to destroy the view again, and the late hit asks it to light a view that is already destroyed. Each view should be destroyed at most once, and nothing should be asked of it afterwards. A late hit must still count exactly as it does now: the flammable becomes lit, the fire objective gets its point and the room is checked.

The two level-bottom handlers forward whatever the sensor says. Each one takes the data object it is given and calls DestroyFlammable or DestroyDelimiter, with no check on whether that was already done for the same object. The bubble handler sets isLit and then calls ChangeFlammableLitStatus unconditionally, so it assumes that an unlit flammable always has a view.

That assumption fails at the bottom edge of the level. An object with more than one collider can probably trigger the sensor several times, and a view is probably not gone the instant its destruction is requested, so further contacts can arrive in the same step. Nothing in these handlers separates a first report from a repeat. Whether the engine happens to tolerate a second request still has to be checked, but the controller should not depend on it, because the controller is what issues the request.

Take one unlit flammable reported twice by the sensor. Under the present lines DestroyFlammable runs two times with the same object. Under the new lines the first report puts it in a set and destroys the view, and the second finds it there and returns, so DestroyFlammable runs once. A delimiter reported three times likewise goes from three destroy calls to one.

Now let a bubble hit that same flammable after it has been destroyed. At present isLit becomes true, ChangeFlammableLitStatus is called with true for a view that is gone, and the handler carries on to isDirty and the objective test. With the change isLit still becomes true and the rest still runs, but the lit-status call is skipped. The only difference is that the missing view is left alone.

I considered returning early for a hit on a destroyed flammable, which would be shorter. I reject it because it changes play. The class summary says the room is done once every flammable in it is lit, so dropping a genuine hit could leave one unlit flammable that nobody can reach any more, and it would cost the player a point. The view and the gameplay state are separate concerns here, and only the view is missing, so only the view call should be conditional.

Nor can isLit stand in for this knowledge. A lit flammable still needs its view destroyed when it reaches the bottom, and an unlit one may already have lost its view. I could put a new flag on the data classes, but delimiters would need one as well, and the fact only matters to this controller, which both requests the destruction and handles the late hit. Two private sets, one for each data type, keep it here and need only the standard collections namespace.

I record the object before calling the engine, not after. If destroying a view causes another trigger for the same object while the call is still running, that nested report is then already recognised as a repeat. HashSet.Add returns false for an element that is present, so the test and the recording are one step, and the first report of any object behaves as it does today.

The sets hold references to data objects, so they should not outlive the controller's work. OnDeconstruct already removes the listeners, and clearing the sets straight after that means no handler can refill them through those signals. GameplayContext adds a new instance of this controller, so each context starts with empty sets. One thing still has to be checked: if a level can be restarted inside the same context with the same data objects and fresh views, those objects would still be remembered as destroyed. Teardown with the context is probably the normal route. The header comment and the class summary both describe the bottom behaviour, so they need to mention the once-only rule and the late hit.

A test should use a fake engine that counts calls. It should pin down that repeated bottom reports for one flammable give one destroy call, that two different flammables give two, and that the same holds for delimiters. It should also send a hit after destruction and assert that isLit is true, that a fire objective still receives its point, that the room check runs, and that ChangeFlammableLitStatus is never called. An ordinary hit on a flammable whose view exists must still produce that call with true.

@@ -2,8 +2,10 @@
  * Turns engine signals into gameplay changes. A bubble striking an unlit flammable lights it
  * inside one state-change bracket, reports one point for a fire objective, and then has
  * EvaluateRoomCompletionCommand check the room. Flammables and delimiters that reach the bottom
- * sensor only have their views destroyed.
+ * sensor only have their views destroyed, once each: the controller remembers which views are
+ * gone, so a repeated report is dropped and a late hit counts without touching the missing view.
  */
+using System.Collections.Generic;
 using alsanor.spiritbubbles.foundation;
 using alsanor.spiritbubbles.gameplay.config;
 
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// A bubble that hits an unlit flammable lights it, which counts for the fire objective; once
 	/// every flammable of the room in play is lit the room is done and the next opens.
-	/// Flammables and delimiters that reach the level bottom are destroyed.
+	/// Flammables and delimiters that reach the level bottom are destroyed, each at most once.
+	/// An unlit flammable that is hit after that still counts, but its view is left alone.
 	/// </summary>
 	public class FireObjectiveController : BaseCommandController
 	{
@@ -22,6 +25,13 @@
 		[Inject] public GameplaySignals _gameplaySignals { private get; set; }
 		[Inject] public IFireObjectiveEngine _fireObjectiveEngine { private get; set; }
 		[Inject] public ILevelBottomSensorEngine _levelBottomSensorEngine { private get; set; }
+
+		// Objects whose views were already handed to the engine for destruction. The sensor may
+		// report the same object again, and a bubble may still hit a flammable after that.
+		private readonly HashSet<FireObjectiveFlammableData> _destroyedFlammables =
+			new HashSet<FireObjectiveFlammableData>();
+		private readonly HashSet<FireObjectiveDelimiterData> _destroyedDelimiters =
+			new HashSet<FireObjectiveDelimiterData>();
 
 		protected override void OnPostConstruct()
 		{
@@ -37,6 +47,10 @@
 			_fireObjectiveEngine.FlammableHitByBubbleSignal.RemoveListener(HandleFlammableHitByBubble);
 			_levelBottomSensorEngine.FlammableTriggerSignal.RemoveListener(HandleFlammableReachedLevelBottom);
 			_levelBottomSensorEngine.DelimiterTriggerSignal.RemoveListener(HandleDelimiterReachedLevelBottom);
+
+			// Cleared after the listeners are gone, so no handler can fill the sets again.
+			_destroyedFlammables.Clear();
+			_destroyedDelimiters.Clear();
 		}
 
 		private void HandleFlammableHitByBubble(FireObjectiveFlammableData flammable, BubbleData bubble)
@@ -51,7 +65,12 @@
 			// as a single gameplayStateChangedSignal when the outermost bracket closes.
 			_gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
 			flammable.isLit = true;
-			_fireObjectiveEngine.ChangeFlammableLitStatus(flammable, true);
+			// A hit can arrive after the flammable went out at the level bottom. It still counts,
+			// since the room needs every flammable lit, but there is no view left to change.
+			if (!_destroyedFlammables.Contains(flammable))
+			{
+				_fireObjectiveEngine.ChangeFlammableLitStatus(flammable, true);
+			}
 			_gameplayStateModel.isDirty = true;
 			if (_objectivesModel.objectiveType == ObjectiveType.Fire)
 			{
@@ -68,11 +87,22 @@
 
 		private void HandleFlammableReachedLevelBottom(FireObjectiveFlammableData flammable)
 		{
+			// Recorded before the engine call, so a report raised while the view is being
+			// destroyed is already recognised as a repeat.
+			if (!_destroyedFlammables.Add(flammable))
+			{
+				return;
+			}
 			_fireObjectiveEngine.DestroyFlammable(flammable);
 		}
 
 		private void HandleDelimiterReachedLevelBottom(FireObjectiveDelimiterData delimiter)
 		{
+			// Same rule as for flammables: only the first report destroys the view.
+			if (!_destroyedDelimiters.Add(delimiter))
+			{
+				return;
+			}
 			_fireObjectiveEngine.DestroyDelimiter(delimiter);
 		}
 	}
